When someone is part-way through picking items and a pick lands on a different model, the canvas is always re-registered for the new model. The picks already made give way to the stray one. For tools that need several picks on one model, a single misplaced click means starting over.

Let a tool opt in to staying with the model of the first picked item. A pick from any other model then has no effect, whichever of the three sources it comes from. Tools that do not opt in must behave exactly as they do today.

Each of the three pick handlers opens with the same test. If the canvas holds at least one item and the first item's Owner is not the same reference as the model on the incoming event, it calls RegisterScreenTypes on the canvas. It then carries on and records a PickablePanel for the new model. A pick on a foreign model therefore always wins, and the action offers nothing to say otherwise. What RegisterScreenTypes does to the existing items is defined in the canvas. Since the handler treats it as the way to start on a new model, it probably drops them, and that should be confirmed there.

That default suits a tool that needs one pick, because the latest click is the one the user means. It suits a multi-pick tool less well. I know of several tools that construct this action with a batch size of 2, among them SupportBeamTool and SprueReservoirAction. For such a tool, a slip onto a neighbouring model between the first and second pick costs the first one. Some of them may want exactly that, so this has to be a choice made per tool and not a new rule for all.

I will add a public boolean field called KeepFirstModel beside BatchSize, false unless someone sets it. Another optional constructor parameter would also compile for existing callers, but they already pass six positional arguments, two of them booleans, and a seventh would be hard to read at the call. A public field matches how BatchSize is exposed, and it works in an object initializer even where the action is constructed inline.

The three tests differ only in the order of the ReferenceEquals arguments and in whether the event spells its property model or Model. Putting a second branch into each copy would leave three places to keep in step, so I move the decision into one private method that takes the model and answers whether the pick should go ahead. It accepts the model as object, which is all ReferenceEquals needs, so the three event types do not have to share anything. It returns true straight away for an empty canvas or a matching Owner, returns false for a foreign model when the option is set, and otherwise re-registers the canvas and returns true.

Take a canvas holding one item owned by model A and a pick arriving from model B. Today the count is above zero and the references differ, so RegisterScreenTypes runs and the panel for B is recorded. With the option off, the new method takes the same route and ends the same way. With it on, the method returns false, the canvas is not re-registered, nothing is recorded, and the item from A stays. If the canvas is empty instead, the pick from B is recorded under either setting and B becomes the model to stay with.

A refused pick has to leave the handler at once, not merely skip the recording. CheckBatchComplete comes at the end, and running it when nothing was added could fire the enter callback on the strength of a click that was meant to be ignored. Returning early avoids that. The locked model is also never stored: it is read from the first item on each pick, so once the canvas is empty again any model is accepted, with no extra state to reset.

Two comments stop being true for every case: the file header and the summary above HandleLoadMessage both say that a different model always leads to re-registration. I qualify both, and the new field's summary states the two outcomes side by side.

Tests should send a foreign pick through each of the three handlers with the option off, expecting one RegisterScreenTypes call and one recorded panel, then with it on, expecting neither call and an unchanged item count. A pick from the same model and a pick onto an empty canvas should be recorded under both settings.

@@ -1,7 +1,8 @@
 /*
  * Records picked panels into the active document from three sources: a load message, a
  * group-change message and a linked-edit request. When a pick comes from a model other than the
- * one already on the canvas, the canvas is re-registered first. Once the canvas item count equals
+ * one already on the canvas, the canvas is re-registered first, or the pick is ignored if
+ * KeepFirstModel is set. Once the canvas item count equals
  * BatchSize, the enter callback runs. Activate wires up the message handlers, keyed by this
  * command's id, and Deactivate runs the exit callback.
  */
@@ -11,6 +12,12 @@
 internal sealed class ItemBatchAction : ActionCommandBase
 {
     public int BatchSize;
+
+    /// <summary>
+    /// When set, a pick from a model other than the first item's Owner is ignored and the canvas is
+    /// left as it is. When not set, such a pick re-registers the canvas and is then recorded.
+    /// </summary>
+    public bool KeepFirstModel;
 
     /// <summary>
     /// The display name joins drawtype, a separator and a formatted count, and a zero or negative
@@ -43,17 +50,15 @@
 
     /// <summary>
     /// All three handlers follow the same steps. If the canvas already holds items whose first
-    /// Owner is a different model, RegisterScreenTypes runs first. A PickablePanel for the event's
+    /// Owner is a different model, RegisterScreenTypes runs first, or the handler returns if
+    /// KeepFirstModel is set. A PickablePanel for the event's
     /// model and two points is then recorded, and CheckBatchComplete follows. This handler passes
     /// the current tool scale.
     /// </summary>
     public override void HandleLoadMessage(SupportSegmentData e)
     {
-        if (AppBootstrap.GetMainForm().Canvas.items.GetCount() > 0
-            && !ReferenceEquals(e.model, AppBootstrap.GetMainForm().Canvas.items.Items.First().Owner))
-        {
-            AppBootstrap.GetMainForm().Canvas.RegisterScreenTypes();
-        }
+        if (!PrepareCanvasFor(e.model))
+            return;
 
         PrintSession.ActiveDocument.RecordAction(
             new ItemSelectionNotifier(
@@ -69,13 +74,27 @@
         CheckBatchComplete();
     }
 
+    // Returns whether a pick from the given model should be recorded, re-registering the canvas
+    // first when the pick moves on to a different model.
+    private bool PrepareCanvasFor(object model)
+    {
+        if (AppBootstrap.GetMainForm().Canvas.items.GetCount() == 0
+            || ReferenceEquals(AppBootstrap.GetMainForm().Canvas.items.Items.First().Owner, model))
+        {
+            return true;
+        }
+
+        if (KeepFirstModel)
+            return false;
+
+        AppBootstrap.GetMainForm().Canvas.RegisterScreenTypes();
+        return true;
+    }
+
     private void OnGroupChanged(GroupChangedEventArgs e)
     {
-        if (AppBootstrap.GetMainForm().Canvas.items.GetCount() > 0
-            && !ReferenceEquals(AppBootstrap.GetMainForm().Canvas.items.Items.First().Owner, e.model))
-        {
-            AppBootstrap.GetMainForm().Canvas.RegisterScreenTypes();
-        }
+        if (!PrepareCanvasFor(e.model))
+            return;
 
         // Group changes record the panel with an empty key, the scene id and a fixed scale of 0.5.
         PrintSession.ActiveDocument.RecordAction(
@@ -94,11 +113,8 @@
 
     private void OnLinkedEditRequest(LinkedEditRequest e)
     {
-        if (AppBootstrap.GetMainForm().Canvas.items.GetCount() > 0
-            && !ReferenceEquals(AppBootstrap.GetMainForm().Canvas.items.Items.First().Owner, e.Model))
-        {
-            AppBootstrap.GetMainForm().Canvas.RegisterScreenTypes();
-        }
+        if (!PrepareCanvasFor(e.Model))
+            return;
 
         // Linked edits pass the request's Key and use the four-argument panel constructor.
         PrintSession.ActiveDocument.RecordAction(
